A capsule's content describes a rarity range from rarityLow to rarityHigh, but nothing makes sure the range runs that way. If the two rarities arrive the wrong way round, the capsule keeps them like that, and any screen reading the low end shows the better rarity as the worst one a player can get. Every capsule type should expose its range with the lower rarity first, whichever order it was given in. A range with an Undefined end must stay exactly as supplied, and the numbers behind the rarities must not move, because the server depends on them.

Content is a small struct holding a count and two rarities, and its constructor copies both rarities straight into fields of the same names. The names and the header comment promise a range from rarityLow to rarityHigh, yet the code never compares the two. The promise is therefore only as good as whatever the caller passes in, and both arguments have the same enum type, so the compiler cannot notice when they are swapped.

The consequence reaches the player. The response parser builds Content through this constructor from values in the server's JSON, and the reward view colours its text from capsule.content.rarityLow. With a reversed pair, that text presents the best rarity as the floor of the capsule, which is misleading in a place where people decide what a capsule is worth.

Take Epic as the low argument and Rare as the high one. Under the present lines rarityLow is Epic and rarityHigh is Rare, so the range reads downwards. Under the new lines the constructor sees that Epic, number 5, is above Rare, number 3, and stores Rare as rarityLow and Epic as rarityHigh. Given Rare and Epic in the proper order, the comparison is false and both fields hold what they hold today.

I put the ordering in the model rather than in the parser or in the view. The parser is only one way to build a Content, and a fix in a view would have to be repeated wherever a range is displayed. The type that names the two ends is the right owner of what those names mean. Throwing an exception on a reversed pair is the other obvious choice, but the two rarities still describe a perfectly usable range, and losing a capsule, or probably the whole response, over their order is worse than the fault itself.

Undefined needs separate treatment. It is the first enum member and so the value of an unset rarity, which means it sorts below everything without really being a rarity at all. A plain comparison would take Epic with Undefined as a reversed range and turn it into Undefined with Epic, moving the only known rarity from the low end to the high end. That would change what a reader of rarityLow gets for data that is merely incomplete. So the check answers false whenever either end is Undefined, and such a pair is kept as given: Epic and Undefined stays Epic and Undefined.

I write the test for Undefined against both ends even though a low end of Undefined could not exceed any of the named rarities anyway. Stating it symmetrically says what the rule is, instead of leaving half of it to the accident that Undefined is zero. A small private static helper in the struct holds this rule, which keeps the constructor down to one question and two assignments. Being static, it can also be called before the struct's fields are all assigned.

Once the order of the enum decides something, its numbers carry a second meaning. The comment above EProbabilityRarity already warns that the values must not change because the server depends on them, but the members have no explicit numbers, so inserting or moving a name would shift the rest silently. ECategory is documented as numbering its members for exactly that reason. I write out 0 for Undefined through 7 for Legendary, which are the values the compiler assigns today, so nothing sent or parsed by number is affected. The comment also gains the fact that the numbers rank the rarities.

There is one remaining way to get a reversed range into a capsule. The fields of Content are public and writable, so code holding a local copy can assign them after construction and then pass that copy on. Marking them readonly would close this, but it would also break any code that fills a Content field by field or with an object initializer, and whether such code exists still has to be checked. I prefer not to make a correctness fix depend on that.

Instead, the CapsuleType constructor rebuilds the content from its three values, which runs them through the same ordering. Because the content field on CapsuleType is readonly and Content is a struct, no one can assign capsule.content.rarityLow afterwards, so every capsule type keeps an ordered range for its whole life. For a content that is already ordered, the rebuild yields the same three values. A default Content with count 0 and two Undefined rarities also comes through unchanged, so passing one remains harmless.

A bare Content that someone alters by hand and never gives to a CapsuleType is still not corrected. I accept that and say in the struct's comment that the ordering happens in the constructor, so the limit is documented rather than implied. The field comments spell out what each end means, including that both ends are equal when the range is a single rarity. The signature of the constructor, the field names and their types all stay, so the parser and the views compile as they do now.

Tests should pin the four kinds of pair. Epic with Rare comes out as Rare with Epic, Rare with Epic stays, Rare with Rare stays, and a pair with Undefined at either end stays, which is worth checking in both positions. The count should be asserted alongside, since a rebuild that dropped it would otherwise pass. Another case should build a Content, assign its fields into the wrong order, hand it to CapsuleType and read the ordered range back from the capsule.

I would also assert the numeric value of each rarity from 0 to 7. That check looks trivial, but it guards the server dependency and the ranking at once, and it fails at the moment someone renumbers a member instead of when a capsule shows the wrong odds. The neighbouring pairs such as Rare with RarePlus and Epic with EpicPlus deserve one ordering case too, because they differ by a single step and are the easiest to swap unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a capsule kind: its id, category, type and title strings, buy price,
- * unlock time and minimum soft money. Content gives an item count and a rarity range from
- * rarityLow to rarityHigh. Guarantee pairs a capsule count with a rarity.
+ * unlock time and minimum soft money. Content gives an item count and a rarity range that runs
+ * from rarityLow to rarityHigh, the lower rarity first whichever way round the two are given.
+ * Guarantee pairs a capsule count with a rarity.
  */
 namespace CasualPoker.Model.Capsules
 {
@@ -29,19 +30,46 @@
 
         /// <summary>
         /// A struct, so copies are independent; a default instance has count 0 and both rarities
-        /// Undefined.
+        /// Undefined. The constructor puts the two rarities in ascending order, so Epic and Rare
+        /// give a range from Rare to Epic. Fields assigned later are not reordered until the
+        /// content is handed to a CapsuleType.
         /// </summary>
         public struct Content
         {
             public int count;
+
+            /// <summary>
+            /// The lower end of the range, or Undefined if that end is not known.
+            /// </summary>
             public EProbabilityRarity rarityLow;
+
+            /// <summary>
+            /// The upper end of the range, or Undefined if that end is not known. It equals
+            /// rarityLow when the range is a single rarity.
+            /// </summary>
             public EProbabilityRarity rarityHigh;
 
             public Content(int count, EProbabilityRarity rarityLow, EProbabilityRarity rarityHigh)
             {
                 this.count = count;
-                this.rarityLow = rarityLow;
-                this.rarityHigh = rarityHigh;
+
+                bool reversed = IsReversed(rarityLow, rarityHigh);
+                this.rarityLow = reversed ? rarityHigh : rarityLow;
+                this.rarityHigh = reversed ? rarityLow : rarityHigh;
+            }
+
+            /// <summary>
+            /// True if both ends are known and the low one ranks above the high one. Undefined has
+            /// no rank, so a range with an Undefined end never counts as reversed.
+            /// </summary>
+            private static bool IsReversed(EProbabilityRarity low, EProbabilityRarity high)
+            {
+                if (low == EProbabilityRarity.Undefined || high == EProbabilityRarity.Undefined)
+                {
+                    return false;
+                }
+
+                return low > high;
             }
         }
 
@@ -61,19 +89,22 @@
         }
 
         // VERY IMPORTANT PLACE, DO NOT CHANGE ENUM VALUES BECAUSE OF SERVER-SIDE DEPENDENCY
+        // The numbers also rank the rarities from Normal up to Legendary: Content compares them to
+        // put its range in order.
         public enum EProbabilityRarity
         {
             /// <summary>
-            /// As the first member, it is the default for an unset rarity.
+            /// As the zero value, it is the default for an unset rarity. It is not part of the
+            /// ranking.
             /// </summary>
-            Undefined,
-            Normal,
-            Uncommon,
-            Rare,
-            RarePlus,
-            Epic,
-            EpicPlus,
-            Legendary
+            Undefined = 0,
+            Normal = 1,
+            Uncommon = 2,
+            Rare = 3,
+            RarePlus = 4,
+            Epic = 5,
+            EpicPlus = 6,
+            Legendary = 7
         }
 
         public readonly int id;
@@ -84,7 +115,11 @@
 
         public readonly int unlockTime;
 
+        /// <summary>
+        /// Its rarityLow never ranks above its rarityHigh, unless rarityHigh is Undefined.
+        /// </summary>
         public readonly Content content;
+
         public readonly Guarantee guarantee;
 
         public readonly int moneySoftMin;
@@ -98,7 +133,9 @@
             this.title = title;
             this.buyPrice = buyPrice;
 
-            this.content = content;
+            // The fields of a Content can be assigned after it is built, so it is rebuilt here to
+            // put the rarity range in order for good.
+            this.content = new Content(content.count, content.rarityLow, content.rarityHigh);
             this.guarantee = guarantee;
 
             this.unlockTime = unlockTime;
